With DisableConstraints on, the backup script switches each table's foreign keys off before its data and back on straight after it. If a table is scripted before one it references, the keys come back on while the parent rows are still missing, so Oracle rejects the enable step and the restored table keeps its foreign keys disabled. Foreign keys should come back on only after the data of every table in the script, and before the session schema is reset. Keys that were already disabled must stay disabled, and scripts made without the option must not change.

With DisableConstraints set, PrepareForTable clones the table, disables the foreign keys on the clone and writes the ALTER that takes the real table to the clone's state. FinishTableDataBlock then asks for the ALTER in the opposite direction and writes it as soon as that table's data is finished. So each table in the script is a closed bracket: keys off, rows, keys on.

That bracket is too small for what a foreign key checks. Enabling a key in Oracle validates existing rows by default, so every child row needs its parent row at the moment the enable statement runs. Inside one table's bracket I only know that this table's rows are loaded. Nothing in these methods looks at the order of tables, so a parent can easily come later.

Take two tables, EMPLOYEES with an enabled key to DEPARTMENTS, where the backup visits EMPLOYEES first. Today the script disables the key, inserts the EMPLOYEES rows, enables the key, and only then inserts the DEPARTMENTS rows. On an empty target the enable step finds employees whose department does not exist and fails with ORA-02298. If the script runner carries on after errors, all rows arrive but the key is left disabled, which is easy to miss. If it stops, the DEPARTMENTS data never loads.

Under the new code the same input gives: disable the key on EMPLOYEES, EMPLOYEES rows, DEPARTMENTS rows, then enable the key on EMPLOYEES. By then both sets of rows are present and validation has what it needs. DEPARTMENTS has no foreign keys in this example, so both of its ALTER texts should be empty and neither the disable step nor the final section gets anything for it. The existing checks for empty text already express that rule and I keep them for both directions.

One alternative is to sort tables so parents come first. I don't want that here: the visiting order is not decided in these methods, and no order helps when two tables reference each other. Another is enabling with NOVALIDATE, but that would hide bad rows and leave the constraint in a different state from the source, and the ALTER text comes from GetAlterText anyway. Moving the enable step to the end handles any order, cycles included, with the same statements as today.

The end of the script already has a natural hook. PostBackup calls the base and then, when the options call for it, writes the block that puts CURRENT_SCHEMA back to the session user. The enabling statements have to go between those two. When UseSchemaNamePrefix is off the table names are probably unqualified, so they only resolve properly while the script's own schema is still current. After the reset they could hit the wrong schema or find nothing.

I compute the enabling text in PrepareForTable, next to the disabling text, and keep only the string. Both directions then come from the same pair of objects, and I don't have to hold every table and its clone until the backup ends. It also ties the two together: whenever a disable statement is written, its counterpart is already queued, without depending on how or how often the data block is finished. That leaves FinishTableDataBlock with nothing but its base call, so the override can go, along with the table and alterSchemaTable fields that existed to carry state between the two methods.

Both methods also compute a schemaName from FullName or NameConverter and never use it. Since I am rewriting that code, I drop the variable instead of carrying it along. It doesn't reach the script, so the output doesn't depend on it.

Keys that are already disabled in the source need no special case. Disabling them on the clone changes nothing, so the comparison should find no difference for them in either direction. The final section therefore should not switch on something the source had off. Other constraint kinds are never touched on the clone, so they stay out of both ALTERs as they do now.

The write call needs some care. FinishTableDataBlock uses WriteOutputBuffer, while PostBackup uses WriteBackupBuffer for the schema reset. I follow PostBackup's own choice, because text put into the output buffer that late may not be carried to the script in the right place. The second argument of WriteBackupBuffer is probably the same formatting switch that WriteOutputBuffer takes, so I pass FormatDdlText to keep the enabling statements formatted as before. That meaning should be confirmed against the base class.

Each queued statement is preceded by a newline, just as today, so consecutive ALTERs don't run together, and the schema reset starts with its own newline. After writing I clear the list, so a second backup from the same object doesn't repeat the first one's statements. If a table happens to be prepared twice, its enable statement appears twice at the end, which is harmless because enabling an enabled key changes nothing.

There is a cost when a backup is interrupted. If it stops before PostBackup, the partial script has disable statements for tables it finished and no enabling ones, where today those finished tables would have both. I accept that: a truncated script is not a usable backup, and the old pairing didn't make it restorable either. If output can be split over several files, the enabling statements probably land in the last one, which suits files run in sequence, but that still has to be checked.

With DisableConstraints off, PrepareForTable returns right after the base call. Nothing is cloned, nothing is queued, and the final section finds an empty list and writes nothing, not even a newline. So those scripts come out as they do now.

A test should back up a child before its parent with the option on and assert that the enable statement comes after the last row of both tables and before the CURRENT_SCHEMA block. A second case should use two tables that reference each other, and a third a key disabled in the source, which must appear in no ALTER. A last one should compare the script with the option off against the present output. Actually restoring the first script into an empty schema and checking that the key ends up enabled and validated would be the most convincing check.

@@ -1,10 +1,10 @@
 /*
- * Adds Oracle-specific steps to the generic table backup. It can add user DDL, and it can wrap
- * each table's data in ALTER statements that switch foreign keys off and back on when
- * DisableConstraints is set. It can also end the script with a block that resets the session
- * schema. PrepareForTable and FinishTableDataBlock share the fields table and alterSchemaTable:
- * the first builds the clone and writes the ALTER before the data, and the second writes the
- * reverse ALTER after it. AnalyzeRowSize fills isVarLengthColumn, which
+ * Adds Oracle-specific steps to the generic table backup. It can add user DDL, and when
+ * DisableConstraints is set it switches each table's foreign keys off before that table's data
+ * and switches all of them back on after the data of the last table. It can also end the script
+ * with a block that resets the session schema. PrepareForTable writes the disabling ALTER and
+ * queues the enabling one in pendingForeignKeyAlters; PostBackup writes the queue before the
+ * schema reset. AnalyzeRowSize fills isVarLengthColumn, which
  * RetrieveProviderSpecificValue then reads. retrieveDataMethods keeps one read strategy per column
  * index.
  */
@@ -33,12 +33,12 @@
 		}
 
 		/// <summary>
-		/// Copy of the current table with its foreign keys disabled. It is only built when
-		/// DisableConstraints is on.
-		/// </summary>
-		OracleTable alterSchemaTable;
+		/// ALTER statements that switch foreign keys back on, in the order the tables are backed
+		/// up. PrepareForTable fills the list and PostBackup writes it once the data of every
+		/// table is in the script. It stays empty when DisableConstraints is off.
+		/// </summary>
+		private readonly List<string> pendingForeignKeyAlters = new List<string>();
 		int fetchRows = 0;
-		IDbTable table;
 
 		/// <summary>
 		/// Set when the base generator emits a "UseStatement" item. PostBackup adds the
@@ -65,51 +65,62 @@
 			}
 		}
 
-		protected override void FinishTableDataBlock(CharList stackItem)
-		{
-			base.FinishTableDataBlock(stackItem);
-			if (BackupTemplate.Options.GetValue<bool>("DisableConstraints"))
-			{
-				string schemaName = (BackupTemplate.Options.GetValue<bool>("UseSchemaNamePrefix")) ? table.FullName : NameConverter.Validate(table.Name, ValidateOptions.QuoteAlways);
-				// The ALTER direction here is the reverse of the one in PrepareForTable, and it is
-				// written after the table's data. Empty text writes nothing.
-				string alterTableText = table.GetAlterText(alterSchemaTable, BackupTemplate.Options);
-				if (!string.IsNullOrEmpty(alterTableText))
-				{
-					WriteOutputBuffer(Environment.NewLine);
-					WriteOutputBuffer(alterTableText, BackupTemplate.Options.GetValue<bool>("FormatDdlText"));
-				}
-			}
+		/// <summary>
+		/// Returns a copy of the table with its foreign keys disabled. Other constraints keep their
+		/// state, so an ALTER between the table and the copy touches foreign keys alone.
+		/// </summary>
+		private static OracleTable CloneWithDisabledForeignKeys(IDbTable table)
+		{
+			OracleTable disabledTable = (OracleTable)table.CloneTo(null);
+			foreach (IOracleConstraint constraint in disabledTable.Constraints)
+				if (constraint is OracleForeignKey)
+					constraint.Enabled = false;
+			return disabledTable;
+		}
+
+		/// <summary>
+		/// Queues the ALTER that brings the table back from its disabled copy to its real state.
+		/// It can't be written right after the table's data: Oracle validates the rows when a
+		/// foreign key is enabled, and the referenced table may come later in the script.
+		/// </summary>
+		private void DeferForeignKeyRestore(IDbTable table, OracleTable disabledTable)
+		{
+			// Keys that are disabled in the source are equal on both sides and give no text.
+			string enableText = table.GetAlterText(disabledTable, BackupTemplate.Options);
+			if (!string.IsNullOrEmpty(enableText))
+				pendingForeignKeyAlters.Add(enableText);
 		}
 
 		protected override void PrepareForTable(BackupReaderItem item)
 		{
 			base.PrepareForTable(item);
-			table = item.Table;
-			string schemaName = null;
-			if (BackupTemplate.Options.GetValue<bool>("DisableConstraints"))
-			{
-				// Only foreign keys are disabled on the clone; other constraints keep their state,
-				// so the ALTER text touches foreign keys alone.
-				alterSchemaTable = (OracleTable)table.CloneTo(null);
-				foreach (IOracleConstraint constraint in alterSchemaTable.Constraints)
-					if (constraint is OracleForeignKey)
-						constraint.Enabled = false;
-				schemaName = (BackupTemplate.Options.GetValue<bool>("UseSchemaNamePrefix")) ? table.FullName : NameConverter.Validate(table.Name, ValidateOptions.QuoteAlways);
-				// Written before the table's data and preceded by a newline; FormatDdlText decides
-				// whether the DDL is formatted.
-				string alterTableText = alterSchemaTable.GetAlterText(table, BackupTemplate.Options);
-				if (!string.IsNullOrEmpty(alterTableText))
-				{
-					WriteOutputBuffer(Environment.NewLine);
-					WriteOutputBuffer(alterTableText, BackupTemplate.Options.GetValue<bool>("FormatDdlText"));
-				}
-			}
+			if (!BackupTemplate.Options.GetValue<bool>("DisableConstraints"))
+				return;
+
+			IDbTable table = item.Table;
+			OracleTable disabledTable = CloneWithDisabledForeignKeys(table);
+
+			// Written before the table's data and preceded by a newline; FormatDdlText decides
+			// whether the DDL is formatted.
+			string disableText = disabledTable.GetAlterText(table, BackupTemplate.Options);
+			if (!string.IsNullOrEmpty(disableText))
+			{
+				WriteOutputBuffer(Environment.NewLine);
+				WriteOutputBuffer(disableText, BackupTemplate.Options.GetValue<bool>("FormatDdlText"));
+			}
+
+			// The reverse ALTER waits until the data of all tables is written.
+			DeferForeignKeyRestore(table, disabledTable);
 		}
 
 		protected override void PostBackup()
 		{
 			base.PostBackup();
+
+			// Must come before the schema reset below: without a schema prefix the table names
+			// resolve only while the schema of the backup is current.
+			WritePendingForeignKeyAlters();
+
 			// Needs both the IncludeUseDatabase option and a generated use statement. The block
 			// reads the session user from DUAL, sets CURRENT_SCHEMA to it, and ends with the "/"
 			// line that runs the PL/SQL block.
@@ -124,6 +135,26 @@
 					"END;\r\n" +
 					"/", false);
 			}
+		}
+
+		/// <summary>
+		/// Writes the queued ALTER statements that switch foreign keys back on, each preceded by a
+		/// newline, and empties the queue. Writes nothing when the queue is empty.
+		/// </summary>
+		private void WritePendingForeignKeyAlters()
+		{
+			if (pendingForeignKeyAlters.Count == 0)
+				return;
+
+			bool formatDdlText = BackupTemplate.Options.GetValue<bool>("FormatDdlText");
+			foreach (string enableText in pendingForeignKeyAlters)
+			{
+				WriteBackupBuffer(Environment.NewLine, false);
+				WriteBackupBuffer(enableText, formatDdlText);
+			}
+
+			// Another backup made with this object must not repeat these statements.
+			pendingForeignKeyAlters.Clear();
 		}
 
 		protected override object RetrieveProviderSpecificValue(IList<IDbColumn> supportedColumns, DbDataReader reader, int i)
